Upgrading an old project database to the controller model copes badly with creator references that point at nothing. If the default team of the user picked at the start no longer exists but team "1" does, the upgrade tries to add team "1" again and fails. An item whose creator is not among the stored users stops it as well, while issues and processes are left with missing creator users or teams. Such references should resolve to the fallback user and team the upgrade already has, so it completes and every issue and process has a creator. References that resolve must keep their current result.

The controller step depends on two anchor objects, a user and a team, and then resolves creators from ids stored in the old realm. Old data can hold ids whose target is gone, and the present code handles that in three different ways, none of them good. The team lookup can lead to a duplicate insert, the issue and process loops store an id with an empty link, and the shared creator loop dereferences a missing user. The common cause is that a lookup by id is treated as if it must succeed.

The team lookup is the first trouble. It asks for the user's DefaultTeamId, or "1" when there is no user or the id is null. When that finds nothing, a new team with Id "1" is created, whichever id was looked up. Take DefaultTeamId "7" with no team "7" but with an existing team "1": the lookup gives null and the code builds a second team "1". Realm's Add without the update flag refuses an object whose primary key is already in use, so the migration throws. With a second lookup of "1" before anything is created, the same input returns the existing team and the creation branch is skipped. If neither team exists, team "1" is still created as it is now.

For issues and processes, the creator ids are copied first and the links resolved afterwards. An old issue with creator id "42" and no such user ends up with CreatedByUserId "42" and a null CreatedByUser; the team pair behaves the same way. Later records derived from these fields probably inherit the gap. Under the new lines, that issue gets the fallback user for both its id and its link, and a team id that matches nothing gives the fallback team for both.

The shared loop is harsher. It reads the old user id, looks the user up, and immediately uses oldUser.Id. With the id "42" and no matching user, that is a NullReferenceException, and the exception escapes the migration. Falling back to the user at the lookup itself means the two assignments below it need no change, and whatever follows in the loop works with a real user.

I considered skipping the assignment when a creator cannot be found, but that would leave an item without a creator, which is what this step is meant to prevent. I also considered keeping the unknown id and filling only the link. That would make the id and the link disagree, whereas the shared loop already takes both from one resolved object. The cost is that an unresolvable id is no longer kept in the new realm. I accept that, because inside this database it leads nowhere. A separate helper for the lookup seems more than these few null-coalescing expressions deserve.

A missing creator id deserves the same treatment as an unknown one. If none of the candidate property names yields a value, TryGetProperty probably returns null, and the lookup then finds nothing, so the fallback applies. An empty DefaultTeamId is still passed to the first lookup as an empty string, and now team "1" is tried after it. The user fallback relies on that variable being set before the loops run; the step should guarantee this by creating a user when none is found, and I want to confirm it while working there.

DoMigrationTowardController is also called by the migrators that start from versions 0 and 1, so they get the same repair. Its signature stays as it is, and an id that resolves leads to the same id and link as today. The comments describing the team lookup, the link resolution and the unchecked creator lookup become wrong, so they need to change too.

Tests should pin the dangling default team twice: once with team "1" present, expecting no second team and no exception, and once without it, expecting team "1" to be created. An issue and a process with unknown user and team ids should each end with matching fallback ids and links. An item in the shared loop with an unknown creator should migrate to the fallback user. One case where every reference resolves should confirm that the original creators survive.

@@ -155,16 +155,18 @@
                                                                             .FirstOrDefault()
                                                                             as global::Data.RealmDatabase.Model.User.RealmUser;
             // The team is looked up by the user's DefaultTeamId, or by "1" when there is no user
-            // or that id is null. The ?? only replaces null, so an empty DefaultTeamId is passed
-            // to Find as an empty string.
-            global::Data.RealmDatabase.Model.Team.RealmTeam team = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(user?.DefaultTeamId ?? "1");
+            // or that id is null. An empty DefaultTeamId is passed to Find as an empty string.
+            // When that lookup finds nothing, an existing team "1" is used, because adding a
+            // second team with the same primary key would make the migration fail.
+            global::Data.RealmDatabase.Model.Team.RealmTeam team = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(user?.DefaultTeamId ?? "1")
+                                                                   ?? migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>("1");
 
             // Create the team if it is missing
             if (team is null)
             {
                 // The fallback team always gets Id "1", whatever id the lookup used. If a found
-                // user's DefaultTeamId is "7" and no team "7" exists, a team "1" is added and the
-                // user's DefaultTeamId stays "7".
+                // user's DefaultTeamId is "7" and neither team "7" nor team "1" exists, a team "1"
+                // is added and the user's DefaultTeamId stays "7".
                 team = new global::Data.RealmDatabase.Model.Team.RealmTeam()
                 {
                     Id = "1",
@@ -289,12 +291,17 @@
                 // Passes the old creator property names in order of preference, because old
                 // schemas used either CreatedById or CreatedByUserId. The team id is read the same
                 // way from CreatedByTeamId or OwnedByTeamId.
-                newIssue.CreatedByUserId = MigrationHelper.TryGetProperty<string>(oldIssue, new string[] { "CreatedById", "CreatedByUserId" });
-                // The user and team links are resolved in the new realm from the ids just read, so
-                // each link points at the object with that id.
-                newIssue.CreatedByUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(newIssue.CreatedByUserId);
-                newIssue.CreatedByTeamId = MigrationHelper.TryGetProperty<string>(oldIssue, new string[] { "CreatedByTeamId", "OwnedByTeamId" });
-                newIssue.CreatedByTeam = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(newIssue.CreatedByTeamId);
+                string issueUserId = MigrationHelper.TryGetProperty<string>(oldIssue, new string[] { "CreatedById", "CreatedByUserId" });
+                string issueTeamId = MigrationHelper.TryGetProperty<string>(oldIssue, new string[] { "CreatedByTeamId", "OwnedByTeamId" });
+                // The user and team are resolved in the new realm from the ids just read. An id
+                // that matches nothing gives the fallback user or team. The stored id is taken
+                // from the resolved object, so id and link always agree.
+                global::Data.RealmDatabase.Model.User.RealmUser issueUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(issueUserId) ?? user;
+                global::Data.RealmDatabase.Model.Team.RealmTeam issueTeam = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(issueTeamId) ?? team;
+                newIssue.CreatedByUserId = issueUser.Id;
+                newIssue.CreatedByUser = issueUser;
+                newIssue.CreatedByTeamId = issueTeam.Id;
+                newIssue.CreatedByTeam = issueTeam;
             }
             // Update the process
             IQueryable<global::Data.RealmDatabase.Model.Process.RealmProcess> newProcesses = migration.NewRealm.All<global::Data.RealmDatabase.Model.Process.RealmProcess>();
@@ -307,10 +314,14 @@
                 Realms.IRealmObject oldProcess = oldProcesses.ElementAt(i);
                 global::Data.RealmDatabase.Model.Process.RealmProcess newProcess = newProcesses.ElementAt(i);
 
-                newProcess.CreatedByUserId = MigrationHelper.TryGetProperty<string>(oldProcess, new string[] { "CreatedById", "CreatedByUserId" });
-                newProcess.CreatedByUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(newProcess.CreatedByUserId);
-                newProcess.CreatedByTeamId = MigrationHelper.TryGetProperty<string>(oldProcess, new string[] { "CreatedByTeamId", "OwnedByTeamId" });
-                newProcess.CreatedByTeam = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(newProcess.CreatedByTeamId);
+                string processUserId = MigrationHelper.TryGetProperty<string>(oldProcess, new string[] { "CreatedById", "CreatedByUserId" });
+                string processTeamId = MigrationHelper.TryGetProperty<string>(oldProcess, new string[] { "CreatedByTeamId", "OwnedByTeamId" });
+                global::Data.RealmDatabase.Model.User.RealmUser processUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(processUserId) ?? user;
+                global::Data.RealmDatabase.Model.Team.RealmTeam processTeam = migration.NewRealm.Find<global::Data.RealmDatabase.Model.Team.RealmTeam>(processTeamId) ?? team;
+                newProcess.CreatedByUserId = processUser.Id;
+                newProcess.CreatedByUser = processUser;
+                newProcess.CreatedByTeamId = processTeam.Id;
+                newProcess.CreatedByTeam = processTeam;
             }
             // Update all the data that are CreatedByUserRealmEntity and CreatedByTeamRealmEntity
             foreach (global::Data.RealmDatabase.Model.ICreatedByUserRealmEntity data
@@ -327,9 +338,9 @@
                 // candidate name for these types.
                 oldRealm = migration.OldRealm.DynamicApi;
                 string oldUserId = MigrationHelper.TryGetProperty<string>(oldRealm.Find(data.GetType().Name, data.Id), new string[] { "CreatedById", "CreatedByUserId", "AuthorId" });
-                // The lookup result is used without a null check. Every old creator id in these
-                // collections must therefore match a user already present in the new realm.
-                global::Data.RealmDatabase.Model.User.RealmUser oldUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(oldUserId);
+                // An old creator id that matches no user in the new realm gives the fallback user,
+                // so one dangling reference does not abort the whole migration.
+                global::Data.RealmDatabase.Model.User.RealmUser oldUser = migration.NewRealm.Find<global::Data.RealmDatabase.Model.User.RealmUser>(oldUserId) ?? user;
                 data.CreatedByUserId = oldUser.Id;
                 data.CreatedByUser = oldUser;
 
